The Room harness in the bedroom tests moves time by adding Step to a float for each frame. It then stops on the sum. Rounding in that sum can give an extra frame, as the comment on Run already admits. So Run(3f) may be 180 or 181 frames, and the one-second and 120-second limits in RunUntil are equally loose. The harness should turn seconds into an exact whole number of frames, with no drift, and the tests should pin those counts down. Then "about" becomes "exactly", and a timing check cannot pass or fail on a rounding accident.

Today Run advances the engine with a loop of the form "for (float t = 0f; t < seconds; t += Step)", and RunUntil uses the same kind of float counter against its limit most. Step is 1f / 60. That value is not exact in binary floating point, so each addition rounds. After a hundred or more additions the sum can sit a hair under or over the whole-second value it should equal. The comment inside Run says so outright: "For 3 s that is about 180 frames, and float rounding in the sum can add one more." A harness whose frame count depends on accumulated rounding is wrong, and the bug lives in Run and RunUntil themselves.

This matters for the tests that lean on it. The departure test runs three seconds to show that nothing changes while the card waits, and its comment can only say "about 180 frames". It then gives Skip "within one second" through RunUntil with most set to 1f. Whether that means 60 or 61 frames depends on how the float sum lands. The default 120-second cap on RunUntil has the same weakness over 7200 steps, where the drift has the most room to grow. A test that passes with one extra frame and would fail without it, or the other way round, is checking the rounding rather than the game.

The fix is to stop summing. I turn seconds into a whole frame count once, up front, and then loop on an int. The rule has to keep today's intended meaning, which is "step while the elapsed time is under seconds". With exact arithmetic that gives the ceiling of seconds times 60. So 3 s is 180 frames, Step itself is 1 frame, 0.05 s is 3 frames, and 0 s or less is none.

The rate needs care. If I divide seconds by Step I bring the inexact Step back into the calculation: 3f divided by the float nearest 1/60 comes out as 179.99999, not 180. So I name the rate as an int constant, PerSecond = 60, and define Step as 1f / PerSecond. Step keeps its value and stays a public const, since the first test passes Room.Step to Run. The frame count becomes seconds * PerSecond, where a whole second times 60 is exact.

Seconds themselves can still carry float error, because 0.05f is not exactly a twentieth. So before taking the ceiling I subtract a tolerance of 1e-3 of a frame. A value a hair above a whole count is then taken as that count, and a real fraction still rounds up.

Working the examples through the new helper FramesFor: 3f times 60 is 180, minus 1e-3 is 179.999, and the ceiling is 180. Step times 60 is 1 or a hair over, minus 1e-3 is about 0.999, and the ceiling is 1, matching the single frame the first test wants. 0.05f times 60 rounds to 3.0 in float, minus 1e-3 gives 3. Zero gives the ceiling of -0.001, which is 0, so Run(0f) still runs no frame, just as "t < 0" was false at once before. Under the old loop, Run(3f) gives 180 frames only if the float sum reaches 3 exactly or just over on the 180th addition. If the sum lands just under, it runs a 181st frame.

RunUntil gets the same treatment. Its condition is still checked before each frame, so a condition that is already true still runs no frame. The loop counts frames in an int i against limit = FramesFor(most), and the assert is still made before each frame. With the default 120 s it allows exactly 7200 frames and fails on the next check. With most = 1f it allows exactly 60. The assert message stays word for word, "still not done after " + most + " s", because nothing asks for a different text. I update the comment above the loop to say how the limit is now worked out.

To make the counts checkable I route every frame through one small method, Frame. It calls Engine.RunFrame(Step) and bumps a public Frames property with a private setter. Frames counts only the frames that this Room's Run and RunUntil have driven, from zero at construction. The constructor runs Engine.Reset and wires components, and I am counting harness frames, not whatever the engine may do on its own. I considered reading a frame number from Engine, but I would have to check whether it keeps one and whether Reset clears it. A counter kept in the harness says exactly what the harness did.

The stepping helpers then sit in one place. Run becomes a single int loop over FramesFor(seconds), and its comment, which no longer holds, is rewritten to say the count is exact. The doc comment on Step is adjusted to mention PerSecond. All of these stay inside the nested Room class, so nothing outside it sees a change beyond the new Frames property and the PerSecond constant, both added.

On the test side I sharpen rather than loosen. In the glider-building test, right after room.Run(Room.Step), I assert that Frames is 1. The comment there already says "One frame", and now the check holds it to that. In the departure test I record Frames before room.Run(3f) and assert it grew by exactly 180. The comment changes from "about 180 frames" to "exactly 180 frames", and the comment before Skip now says one second is at most 60 frames. The assertions on the card and on Playing stay as they are.

I also add one case aimed at the harness clock itself, so the rule is pinned down apart from any story. It builds a plain Room, runs Step, then 3 s, then 0.05 s, then 0 s, and checks the running totals: 1, 181, 184, 184. It then drives RunUntil with a predicate that becomes true on its eleventh check. That must run exactly 10 frames, since the check comes before each frame, bringing the total to 194. Last, it calls RunUntil with a condition that is never true and most = 1f. The call must throw, and exactly 60 frames must have run before it did.

I use Assert.ThrowsAny<Exception> for that last check, so the test does not depend on which assertion exception type xUnit raises. System is already imported. The Room in that test does nothing but tick, so its frames should be quiet, and it is held in a using like every other Room so Dispose restores SaveGame.ReadOnly and resets the engine.

Edge cases: negative or zero seconds run nothing. A fractional request such as 0.02 s, or 1.2 frames, rounds up to 2, the same as the old intent. A request a rounding hair above a whole count no longer gains a frame. Mathf.CeilToInt comes from UnityEngine, which the file already imports. No caller outside this test class uses Room, so adding members and changing how Run and RunUntil count cannot break anything else.

@@ -34,6 +34,7 @@
             // One frame lets the glider show its wings for the current marks before any leaf is
             // fitted; the right wing must start hidden.
             room.Run(Room.Step);
+            Assert.Equal(1, room.Frames);
             Assert.False(right.activeSelf);
             // Five parts for five uses: one spar, one swab, one hook and two leaves. The leaf is
             // the one stacking kind in Room's catalogue, so both leaves sit under one Kind.
@@ -129,14 +130,16 @@
             for (int i = 0; i < 3; i++) Near(room.departure.onLedge[i], room.party.members[i].transform.position, 1e-3f);
             Assert.Equal(room.departure.landed, room.glider.transform.position);
             Assert.Equal(room.bird.aside, room.bird.transform.position);
-            // Three more seconds (about 180 frames) change nothing: the card waits for input and
+            // Three more seconds (exactly 180 frames) change nothing: the card waits for input and
             // the departure keeps playing.
+            var shownAt = room.Frames;
             room.Run(3f);
+            Assert.Equal(shownAt + 180, room.Frames);
             Assert.True(room.card.Shown); // a key takes it away, or a Skip
             Assert.True(room.departure.Playing);
 
-            // Skip must end the departure within one second. The card is hidden, the flow plays
-            // again with the ant selected and nobody scripted.
+            // Skip must end the departure within one second, 60 frames at most. The card is
+            // hidden, the flow plays again with the ant selected and nobody scripted.
             room.departure.Skip();
             room.RunUntil(() => !room.departure.Playing, 1f);
             Assert.False(room.card.Shown);
@@ -147,6 +150,31 @@
             Assert.Equal(room.bird.aside, room.bird.transform.position);
         }
 
+        [Fact]
+        public void RunAndRunUntilStepWholeFramesWithoutDrift()
+        {
+            using var room = new Room();
+            // Seconds become whole frames, rounded up once: Step is one frame, 3 s is 180 and
+            // 0.05 s is 3, however the float values round. No time at all runs no frame.
+            room.Run(Room.Step);
+            Assert.Equal(1, room.Frames);
+            room.Run(3f);
+            Assert.Equal(181, room.Frames);
+            room.Run(0.05f);
+            Assert.Equal(184, room.Frames);
+            room.Run(0f);
+            Assert.Equal(184, room.Frames);
+            // The condition is checked before each frame, so one true on its eleventh check
+            // has let exactly ten frames run.
+            int checks = 0;
+            room.RunUntil(() => ++checks > 10);
+            Assert.Equal(194, room.Frames);
+            // A condition never met fails after exactly one second's worth of frames.
+            var before = room.Frames;
+            Assert.ThrowsAny<Exception>(() => room.RunUntil(() => false, 1f));
+            Assert.Equal(before + 60, room.Frames);
+        }
+
         /// <summary>
         /// The bedroom as its scene lays it out, on one floor: the party (the ant with the bag, Roll and Snip, both joined),
         /// Chirp with his stool, the music box and its crank, Flick, the glider and its site, the bird on the sill by the
@@ -154,11 +182,17 @@
         /// </summary>
         internal sealed class Room : IDisposable
         {
+            /// <summary>Frames in one second of the test clock.</summary>
+            public const int PerSecond = 60;
+
             /// <summary>
-            /// One frame of a 60-per-second clock; Run and RunUntil advance the engine only in
+            /// One frame of a PerSecond clock; Run and RunUntil advance the engine only in
             /// steps of this size.
             /// </summary>
-            public const float Step = 1f / 60;
+            public const float Step = 1f / PerSecond;
+
+            /// <summary>Frames this Room has run through Run and RunUntil since it was made.</summary>
+            public int Frames { get; private set; }
 
             public readonly Story story;
             public readonly BubbleScreen screen;
@@ -391,21 +425,36 @@
 
             public void Run(float seconds)
             {
-                // Steps while the summed time is under seconds. For 3 s that is about 180 frames,
-                // and float rounding in the sum can add one more.
-                for (float t = 0f; t < seconds; t += Step) Engine.RunFrame(Step);
+                // Steps whole frames, seconds times PerSecond rounded up: 3 s is exactly 180
+                // frames and Step is one. The count is worked out once, not summed, so float
+                // rounding cannot add a frame.
+                for (int frames = FramesFor(seconds), i = 0; i < frames; i++) Frame();
             }
 
             public void RunUntil(Func<bool> done, float most = 120f)
             {
                 // The condition is checked before each frame, so one already true runs no frame.
-                // Once t reaches most (120 s by default, 7200 frames) the assert fails with the
-                // time in its message.
-                for (float t = 0f; !done(); t += Step)
+                // At most FramesFor(most) frames run (120 s by default, exactly 7200 frames); the
+                // next check fails the assert with the time in its message.
+                int limit = FramesFor(most);
+                for (int i = 0; !done(); i++)
                 {
-                    Assert.True(t < most, "still not done after " + most + " s");
-                    Engine.RunFrame(Step);
+                    Assert.True(i < limit, "still not done after " + most + " s");
+                    Frame();
                 }
+            }
+
+            /// <summary>
+            /// Whole frames in so many seconds, rounded up. A value a hair over a whole count
+            /// (within 1e-3 of a frame) is taken as that count, so float error in seconds adds
+            /// no frame; none for zero or less.
+            /// </summary>
+            static int FramesFor(float seconds) => Mathf.CeilToInt(seconds * PerSecond - 1e-3f);
+
+            void Frame()
+            {
+                Engine.RunFrame(Step);
+                Frames++;
             }
 
             PartyMember Member(string name, string id, string mark, Vector3 at)
